When the home association selection on a high-score entry changes to one that cannot be found, the entry keeps the affiliation, number and name of the previously selected association beside the new ID, so an association's details can end up recorded against the wrong one. Those details should always belong to the current selection: the achievement's own stored numbers when its own association is selected, otherwise empty.

The last part of the home association setup looks up `viewModel.HomeAssociationId` and copies the affiliation, number and name only when `GetByNationalId` returns something. When it returns nothing, or when the ID is null and the lookup is skipped, the three values stay as they were. That is harmless the first time a view model is filled, because what is already there should be the achievement's own data. It is wrong once a selection has changed, because what is there may have come from another association that was found a moment earlier.

Take an achievement stored with home association 100, affiliation 5 and number 12, where 100 has no match. The user selects 200, which is found with affiliation 7, number 30 and a name, and then selects 300, which is not found. Under the present lines the view model ends with ID 300 but still 7, 30 and the name of 200. Under the new lines the affiliation, number and name are empty. If the user then goes back to 100, the present lines still show 7 and 30, while the new ones bring back 5 and 12 from the achievement, with an empty name.

Simply clearing everything on a miss would be shorter, but it would throw away numbers the achievement legitimately holds for an association that can no longer be looked up. The comment about saving the numbers rather than the national ID says that such an ID can change, so that case is real. I therefore separate the two: if the requested ID is the one on `viewModel.BowlerAchievement`, its stored affiliation and number are used; for any other ID they are emptied. I compare the requested `nationalAssociationId` rather than the ID on the view model, since the latter is probably replaced by a default when nothing is selected, and an achievement opened with its own ID should keep its stored numbers even then.

The name is emptied on every miss, because keeping it is what shows one association's name beside another's ID. For the empty values I read the properties of a fresh `HighScoreInfoViewModel` instead of writing literals, so that "empty" means exactly what a new view model starts with. A view model that carries no achievement has no stored numbers to go back to, so it takes the empty branch instead of failing. The successful lookup copies the same three values as before and then returns. The two comments that promise the old values are kept no longer hold and have to go, and the summary on the selection-change method should state the new outcome.

A test should pin down the sequence above: a found selection, then an unknown one, then back to the unmatched stored one, checking affiliation, number and name at each step. It should also check that first filling a view model whose stored association has no match still shows the stored numbers, and that a null ID which differs from the stored one leaves nothing behind from the earlier selection.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Called when the home association selection is changed to set the association info.
+        /// When the selection cannot be found, the info goes back to the numbers stored on the
+        /// achievement if it is the achievement's own association, and is emptied otherwise.
         /// </summary>
         /// <param name="nationalAssociationId"></param>
         /// <param name="viewModel"></param>
@@ -184,12 +186,8 @@
             // No Association Number or Affiliation Number for National HST
             if (viewModel.HomeAssociationId != null)
             {
-                // A null HomeAssociationId skips this lookup entirely, leaving the affiliation,
-                // number and name untouched.
                 var selected = _associationService.GetByNationalId(viewModel.HomeAssociationId.Value);
 
-                // When no association has that ID, the previous affiliation, number and name are
-                // kept rather than cleared.
                 if (selected != null)
                 {
                     // Save off number values rather than the National Id since the national id
@@ -197,8 +195,37 @@
                     viewModel.BowlerHomeAssocAffiliation = selected.NationalAffiliation;
                     viewModel.BowlerHomeAssociationNumber = selected.LocalAssociationNo;
                     viewModel.HomeAssociationName = selected.LocalAssociationName;
+                    return;
                 }
             }
+
+            // Either there is no ID to look up or no association has it.
+            SetupUnmatchedHomeAssociation(nationalAssociationId, viewModel);
+        }
+
+        /// <summary>
+        /// Replaces the affiliation, number and name left by an earlier selection when the
+        /// requested association cannot be looked up. The achievement's stored numbers are used
+        /// only when the request is for the achievement's own home association.
+        /// </summary>
+        private void SetupUnmatchedHomeAssociation(long? nationalAssociationId, HighScoreInfoViewModel viewModel)
+        {
+            var achievement = viewModel.BowlerAchievement;
+            // a fresh view model supplies the empty values
+            var empty = new HighScoreInfoViewModel();
+
+            if (achievement != null && achievement.HomeAssociationId == nationalAssociationId)
+            {
+                viewModel.BowlerHomeAssocAffiliation = achievement.BowlerHomeAssocAffiliation;
+                viewModel.BowlerHomeAssociationNumber = achievement.BowlerHomeAssociationNumber;
+            }
+            else
+            {
+                viewModel.BowlerHomeAssocAffiliation = empty.BowlerHomeAssocAffiliation;
+                viewModel.BowlerHomeAssociationNumber = empty.BowlerHomeAssociationNumber;
+            }
+
+            viewModel.HomeAssociationName = empty.HomeAssociationName;
         }
 
         #endregion
